The centre and corner message lines only have their skin shown or hidden once, when the message HUD is first seen. After the look switch turns, their pictures stay as they were. The hotbar already follows the switch both ways, and the messages should too, with no restart.

Messages() dresses each new MessageHud instance once. It calls CaltabexUiSkin.Dress on the centre text and on the log text, then Show() on each, and remembers the instance in _messages. On every later tick the instance matches, so neither skin's Show() runs again. Only the CornerHud.Edged calls repeat, and only while CaltabexUi.On is set. The hotbar takes the other path on purpose. Its loop calls skin.Show() on every pass, and the comment there says so the pictures follow the switch both ways. So when the switch turns, the hotbar's pictures change and the message skins keep whatever state they had when first dressed.

The hotbar and the map frame already watch CaltabexUi.Version, through _hotkeyLook and _mapLook. I want the same for the messages: a _messagesLook field, set when an instance is dressed. When a later tick finds a different Version, it sets the field again and calls Show() on the skins already there. I don't want to call Dress again. It is the routine that builds the skin, and running it again for a switch turn is heavier than needed. It could also stack a second skin, depending on how Dress treats a GameObject it has already seen. A small ShowSkin helper fetches the CaltabexUiSkin with GetComponent and calls Show(). That is the same lookup the hotbar loop uses, and it assumes Dress probably leaves its skin as a component on the text's GameObject.

Either text field may be null, and the helper skips it, just as the dressing code checks each field before touching it. A text the game never gave a skin returns null from GetComponent and is skipped too. Edging is unchanged: it still runs each tick while the look is on. A test should dress the HUD and turn the switch, so Version moves. After one more tick, the message skins should have had Show() called again and be in the same state as the hotbar's.

For example, say the HUD is dressed while Version is 3 and the switch is on. The user turns it off, and Version becomes 4. Today the next tick finds messages == _messages, skips Show(), and returns early because CaltabexUi.On is false, so the message pictures stay as they were. With the change, the tick sees 4 against the stored 3, stores 4, and calls Show() on both skins. Later ticks at Version 4 do nothing extra.

@@ -251,6 +251,17 @@
         /// <summary>The message HUD last dressed, so it is dressed once.</summary>
         private static MessageHud _messages;
 
+        /// <summary>The look the message skins were last shown with.</summary>
+        private static int _messagesLook = -1;
+
+        private static void ShowSkin(Component text)
+        {
+            if (text != null && text.GetComponent<CaltabexUiSkin>() is CaltabexUiSkin skin)
+            {
+                skin.Show();
+            }
+        }
+
         /// <summary>Two lines in the centre of the screen and a log in the corner, none of it ours.</summary>
         private static void Messages()
         {
@@ -265,6 +276,7 @@
             if (messages != _messages)
             {
                 _messages = messages;
+                _messagesLook = CaltabexUi.Version;
 
                 if (messages.m_messageCenterText != null)
                 {
@@ -277,6 +289,14 @@
                 {
                     CaltabexUiSkin.Dress(messages.m_messageText.gameObject, null).Show();
                 }
+            }
+            else if (_messagesLook != CaltabexUi.Version)
+            {
+                // The switch has turned since the skins were shown, so their pictures follow it,
+                // as the hotbar's do.
+                _messagesLook = CaltabexUi.Version;
+                ShowSkin(messages.m_messageCenterText);
+                ShowSkin(messages.m_messageText);
             }
 
             if (!CaltabexUi.On)
